Hurt-box range and sight checks judge each collider of a target by one point only, the one closest to the character or to the cylinder's centre. A tall or rounded part is therefore missed when that point is hidden behind low cover or lies too far out, although the same part is plainly in range slightly higher or lower. The cylinder test, the primary reach test and the search for a foot position beside a target should accept such parts. Anything accepted today must stay accepted. Approach may then stand still, or settle on an earlier spot, more often.

The three geometric questions here share one habit: for each hurt-box collider they ask for a single `ClosestPoint` and let it decide for the whole part. `InCylinder` does it from a source on the cylinder axis, `Reach` from the attacker's core, and `Approach` from each candidate core through `predicted`. When that one point fails, the part is dropped, even if another point on it would pass every condition. The result is a false miss, and only a false miss, because a point that passes is really on the collider.

In `InCylinder` the comment claims that clamping the probe makes the radius test purely horizontal. That holds for an upright box, but not for a sphere or capsule. `ClosestPoint` minimises the distance in three dimensions, and for a rounded part lying above the centre it lands on the underside, which is further out horizontally than the bulge above it.

Take a centre at the origin, radius 1.5, above 5, and a sphere of radius 3 centred at (4, 4, 0). Its bounds run from 1 to 7 in height, so the source is clamped to height 1. The closest point is (1.6, 2.2, 0), and 1.6 squared is 2.56, above the limit of 2.25, so the present answer is false. Yet the sphere comes within 1 of the axis at height 4, well inside the slab. Probing from heights 1, 2, 3, 4 and 5 instead, the probe at height 2 already gives a point about 1.32 out and 2.66 up, and the answer becomes true.

`Reach` fails in a similar way, this time through sight. Put the core at (0, 1, 0), a box part whose near face is at x = 2 and spans heights 0 to 2, and a thin wall at x = 1 with its top at 1.2. With a reach of 2.5, the closest point is (2, 1, 0), the ray runs level at height 1 into the wall, and the target is refused. The point (2, 1.5, 0) is about 2.06 away and its ray crosses the wall at height 1.25, so it is both in reach and visible. With five heights from 0 to 2, the one at 1.5 finds it.

I want one source of test points for all of this rather than three local remedies, so `Samples` hands out the closest point first and then the closest points from five evenly spaced heights. The heights cover only the overlap between the collider's bounds and a band that the caller supplies. For the cylinder the band is the slab. For sight it is the eye height plus and minus the primary reach, since a point outside that band cannot be within reach anyway. Without the band, a very tall part would spread its five heights so widely that most of them would be useless.

Keeping the closest point first is what protects existing answers. `InCylinder` still builds its clamped source and passes it in, so the point tested today is tested again under the same radius and height conditions. `Reach` still starts from the closest point to the core. The slab rejection that now opens the loop moves into `Samples`, which yields nothing when the band and the bounds do not meet; that is the same condition expressed as an empty overlap.

One alternative for the cylinder is to refine the probe repeatedly, feeding the height of each returned point back in until it settles. It converges on the nearest approach for convex shapes, but slowly in the sphere case, and it does nothing for sight, where the best point is not the nearest one but an uncovered one. Another is to relax the radius or the line test by a margin, which would admit targets that are truly out of range or behind walls. Sampling real points on the part avoids both problems.

`Approach` has to follow `Reach`, otherwise the two would disagree: a spot could be refused for a target that `Reach` would accept from that very spot. Today a candidate needs `predicted` within reach of the candidate core, with a clear line both from there and from the present core. I keep all three conditions and require them of the same point, through `Exposed`, which takes the eye and a starting position. For `Reach` the two are equal, so the second ray is skipped.

This has a visible consequence in `Approach`. Candidates are tried in a fixed order and the first acceptable one wins, so a candidate refused today can now be chosen ahead of the one that used to win. The standing-still shortcut also goes through `Reach` and so succeeds in more cases. Both follow directly from counting partly covered parts, and `Safe` still has the final word on every candidate.

Other files call `Reach` and `Approach` through thin forwarding methods, and the palms field calls `InCylinder` for its inner zone, so the signatures stay as they are. The cost is more raycasts when a target is near but covered: at most six points per part, with the distance checked before any ray is cast. An uncovered target still stops at its first point, so the common case should cost about the same.

There are limits I accept. The samples vary only in height, so a part hidden by a narrow pillar with just its side showing may still be missed, and a sliver between two of the five heights can slip through. Sideways sampling would multiply the rays and, for attacks made from the core, low cover seems the more likely trouble.

A test should pin the sphere case on both sides of the radius, where 1.5 now succeeds and 0.9 still fails because the sphere never comes closer than 1. It should also hold the low-wall case for `Reach`, the same wall raised above every line to the part, which must still refuse, and a part wholly above the slab. For `Approach`, I would check that whenever it returns a foot, `Reach` evaluated from there is true.

@@ -3,7 +3,8 @@
  * mesh once and rewrites its vertices every frame, while RotationVisualRC02 keeps an OwnedFx alive
  * for one Rotation state until the body dies or stops rotating. Smoke04 and SubstitutionLog are
  * capped pools whose timed Update calls deactivate and recycle each object. TargetGeometry053
- * answers hurt-box questions: reach, line of sight that ignores the target's own colliders, and a
+ * answers hurt-box questions, trying several heights on each collider where one point could
+ * mislead: cylinder overlap, reach, line of sight that ignores the target's own colliders, and a
  * collision-free foot position beside a target. VictoryShuffleBag041 hands out 0 to 3 in shuffled
  * rounds.
  */
@@ -129,17 +130,47 @@
  void Update(){float age=Time.time-born;if(age>=10f){gameObject.SetActive(false);return;}float grow=Mathf.Clamp01(age/.45f);transform.position=Vector3.Lerp(from,to,grow*grow);transform.rotation=tilt*Quaternion.Euler(0,25,Mathf.Lerp(70,90,grow));transform.localScale=Vector3.one*(age<9.5f?1:Mathf.Clamp01((10-age)*2));}}
 public static class TargetGeometry053{
  /// <summary>
+ /// Number of evenly spaced heights, both ends included, that Samples tries after the nearest
+ /// point.
+ /// </summary>
+ const int SampleHeights=5;
+ /// <summary>
  /// Yields only enabled colliders of active hurt boxes owned by h; for a missing body or hurt-box
  /// group it yields nothing.
  /// </summary>
  public static IEnumerable<Collider> Parts(HealthComponent h){if(!h||!h.body||!h.body.hurtBoxGroup)yield break;foreach(var box in h.body.hurtBoxGroup.hurtBoxes){if(!box||box.healthComponent!=h||!box.gameObject.activeInHierarchy)continue;var c=box.GetComponent<Collider>();if(c&&c.enabled)yield return c;}}
  public static bool Attackable(HealthComponent h)=>h&&h.alive&&h.body&&!h.body.HasBuff(RoR2Content.Buffs.Immune)&&!h.body.HasBuff(RoR2Content.Buffs.HiddenInvincibility)&&Parts(h).Any();
+ /// <summary>
+ /// Points of c worth testing from a position: the nearest one first, then those nearest to the
+ /// same vertical axis at heights spread over the overlap of c's bounds with the band low to high.
+ /// Yields nothing when c lies wholly outside the band.
+ /// </summary>
+ static IEnumerable<Vector3> Samples(Collider c,Vector3 from,float low,float high){
+  var b=c.bounds;
+  low=Mathf.Max(low,b.min.y);
+  high=Mathf.Min(high,b.max.y);
+  if(low>high)yield break;
+  yield return c.ClosestPoint(from);
+  for(int i=0;i<SampleHeights;i++){
+   float y=Mathf.Lerp(low,high,i/(SampleHeights-1f));
+   yield return c.ClosestPoint(new Vector3(from.x,y,from.z));
+  }
+ }
  public static Collider Nearest(HealthComponent h,Vector3 from)=>Parts(h).OrderBy(c=>(c.ClosestPoint(from)-from).sqrMagnitude).FirstOrDefault();
  public static Vector3 Point(HealthComponent h,Vector3 from){var c=Nearest(h,from);return c?c.ClosestPoint(from):(h&&h.body?h.body.corePosition:from);}
  public static bool InCylinder(HealthComponent h,Vector3 center,float radius,float above,float below){
-  // Skips colliders outside the vertical slab and clamps the probe into each collider's height, so
-  // the radius test is purely horizontal.
-  foreach(var c in Parts(h)){var b=c.bounds;if(b.min.y>center.y+above||b.max.y<center.y-below)continue;var source=new Vector3(center.x,Mathf.Clamp(center.y,b.min.y,b.max.y),center.z);var point=c.ClosestPoint(source);var d=point-center;if(d.x*d.x+d.z*d.z<=radius*radius&&point.y<=center.y+above&&point.y>=center.y-below)return true;}
+  // Samples skips colliders outside the vertical slab. The first probe is clamped into the
+  // collider's height; the others climb the axis, because the nearest point of a rounded collider
+  // is not always the one closest horizontally.
+  foreach(var c in Parts(h)){
+   var b=c.bounds;
+   var source=new Vector3(center.x,Mathf.Clamp(center.y,b.min.y,b.max.y),center.z);
+   foreach(var point in Samples(c,source,center.y-below,center.y+above)){
+    var d=point-center;
+    if(d.x*d.x+d.z*d.z>radius*radius)continue;
+    if(point.y<=center.y+above&&point.y>=center.y-below)return true;
+   }
+  }
   return false;
  }
  /// <summary>
@@ -151,7 +182,23 @@
  /// The segment counts as clear when every world hit along it belongs to the target.
  /// </summary>
  public static bool Line(Vector3 a,Vector3 p,HealthComponent target){return !Physics.RaycastAll(a,(p-a).normalized,Vector3.Distance(a,p),(int)LayerIndex.world.mask,QueryTriggerInteraction.Ignore).Any(hit=>!Belongs(hit.collider,target));}
- public static bool Reach(CharacterBody b,HealthComponent h){if(!Combat.Enemy(b,h)||!Attackable(h))return false;var core=b.corePosition;return Parts(h).Any(c=>{var p=c.ClosestPoint(core);return Vector3.Distance(core,p)<=Tuning.PrimaryReach.Value&&Line(core,p,h);});}
+ /// <summary>
+ /// True when one sampled point of part is within primary reach of eye and has a clear line from
+ /// both eye and start, so cover over the nearest point alone does not hide the part.
+ /// </summary>
+ static bool Exposed(Collider part,HealthComponent h,Vector3 eye,Vector3 start){
+  float reach=Tuning.PrimaryReach.Value;
+  foreach(var p in Samples(part,eye,eye.y-reach,eye.y+reach)){
+   if(Vector3.Distance(eye,p)>reach||!Line(eye,p,h))continue;
+   if(start==eye||Line(start,p,h))return true;
+  }
+  return false;
+ }
+ public static bool Reach(CharacterBody b,HealthComponent h){
+  if(!Combat.Enemy(b,h)||!Attackable(h))return false;
+  var core=b.corePosition;
+  return Parts(h).Any(part=>Exposed(part,h,core,core));
+ }
  /// <summary>
  /// Capsule centres sit radius+.035 above the foot and at height-radius, or at radius if the
  /// capsule is shorter.
@@ -179,9 +226,18 @@
    var candidates=new List<Vector3>{dir,Vector3.up,Vector3.down};foreach(float angle in new[]{0,30,-30,60,-60,100,-100,180})candidates.Add(Quaternion.AngleAxis(angle,Vector3.up)*hit);
    // contact is the part's surface point facing d. The foot goes b.radius+.28 beyond it, plus
    // required for vertical directions; near-horizontal directions instead clamp core height into
-   // the part, .1 inside its bounds. The first candidate in reach, with clear lines and Safe, is
-   // returned.
-   foreach(var d in candidates){if(d.sqrMagnitude<.1f)continue;var contact=part.ClosestPoint(part.bounds.center+d*(part.bounds.extents.magnitude+10));float distance=b.radius+.28f+Mathf.Abs(d.y)*required;var candidate=contact+d*distance-Vector3.up*required;if(Mathf.Abs(d.y)<.2f)candidate.y=Mathf.Clamp(core.y,part.bounds.min.y+.1f,part.bounds.max.y-.1f)-required;var predicted=part.ClosestPoint(candidate+Vector3.up*required);if(Vector3.Distance(candidate+Vector3.up*required,predicted)>Tuning.PrimaryReach.Value||!Line(core,predicted,h)||!Line(candidate+Vector3.up*required,predicted,h))continue;if(Safe(b,h,candidate,origin)){foot=candidate;return true;}}}
+   // the part, .1 inside its bounds. The first Safe candidate is returned from which some point of
+   // the part is in reach, with a clear line to it from the candidate core and from core.
+   foreach(var d in candidates){
+    if(d.sqrMagnitude<.1f)continue;
+    var contact=part.ClosestPoint(part.bounds.center+d*(part.bounds.extents.magnitude+10));
+    float distance=b.radius+.28f+Mathf.Abs(d.y)*required;
+    var candidate=contact+d*distance-Vector3.up*required;
+    if(Mathf.Abs(d.y)<.2f)candidate.y=Mathf.Clamp(core.y,part.bounds.min.y+.1f,part.bounds.max.y-.1f)-required;
+    if(!Exposed(part,h,candidate+Vector3.up*required,core))continue;
+    if(Safe(b,h,candidate,origin)){foot=candidate;return true;}
+   }
+  }
   return false;}}
 public sealed class VictoryShuffleBag041{
  readonly int[]bag={0,1,2,3};int cursor=4,last=-1;
